The matrix class can only combine transformations in one order: whatever is passed to multiply, translate, rotate or scale takes effect before the transformation the matrix already holds. Someone who wants to move, turn or resize the result in the outer coordinate space has to build a second matrix and multiply the other way round. The System.Drawing matrix lets callers choose between prepending and appending on each of these operations. We want the same choice, with the same meaning, on all four here. Existing calls that name no order must keep prepending and give the results they give today.

The composition rule of this class sits in Multiply, and it is fixed. The M11 term is this.m11 * matrix.m11 + this.m21 * matrix.m12, and the new translation is the argument's translation pushed through the current matrix, plus the current translation. So a point passes through the argument first and through the existing matrix afterwards. Translate, Rotate and Scale each build a small matrix and hand it to Multiply, so all of them inherit that order and none gives the caller a say.

That is a sensible default for PDF work, where a new transformation normally applies inside the current coordinate system. It is awkward for the opposite job, such as placing an already scaled and rotated object at a fixed offset on a page. Today the caller has to create a fresh matrix for the outer step, multiply it by the one in hand, and then carry on with the new object. The matrix being held is not updated, which is clumsy when other code keeps a reference to it.

A small example shows the gap. Take an identity matrix, call Scale(2, 2), then Translate(5, 0). The present code computes the x translation as 2 * 5 + 0 * 0 + 0, which is 10, just as the comment in Translate says. The point (1, 1) lands on (12, 2). If the intent is to move the scaled result by five units, the right translation is 5 and the point should land on (7, 2). No direct call to Translate says that; the caller must divide the offset by the scale beforehand.

The platform already has a vocabulary for this. System.Drawing.Drawing2D.MatrixOrder has Prepend and Append, and page geometry code in the program already passes MatrixOrder.Prepend to a translate call. Taking that enum as a second way to call each operation gives readers a meaning they know. A boolean would be shorter to declare, but a bare true at a call site explains nothing, and a home-made enum would duplicate a type the platform supplies and would need converting wherever both kinds of matrix meet.

I want the order decided in exactly one place. In Multiply I name two operands, first and second, in the order a point meets them. For Prepend, first is the argument and second is this matrix; for Append they swap. The six sums are then written once in terms of those names. The alternative is a second set of six formulas for the appended case, and that invites a transposed index that nobody spots, because the two sets look so alike.

Aliasing needs care. Both names are references, so one of them is always the object about to be changed. If the fields were assigned as each sum was worked out, later sums would read values that had already been replaced. The existing approach of computing all six results into locals and only then storing them covers this in both orders, so I keep it. It also means multiplying a matrix by itself works, and there the order makes no difference, since both operands are the same object.

With Prepend the new expressions reduce to the present ones, factor for factor and in the same sequence of additions. That matters more than algebraic equality, because these are doubles and a reshuffled sum could change the last digits. The calls without an order simply forward MatrixOrder.Prepend, so code such as the annotation renderer, which multiplies a device matrix by an appearance matrix, gets the same numbers as before. Those signatures stay as they are, so nothing that calls them needs touching.

I considered giving the existing methods an optional parameter in place of separate overloads. In source that would look the same to most callers, but it changes the compiled signature of public methods, so any assembly built against the current ones would fail until rebuilt. Separate overloads avoid that. The cost is three short forwarding bodies beside the one in Multiply, which is acceptable, and each operation still has only one body that builds its transformation matrix.

Running the earlier example through the new code with Append, second is the translation (1, 0, 0, 1, 5, 0) and first is the scaled matrix. The x translation becomes 1 * 0 + 0 * 0 + 5, which is 5, while M11 and M22 remain 2, so (1, 1) maps to (7, 2) as wanted. With Prepend, or with no order given, the x translation is 10 and the same point maps to (12, 2), exactly as it does now.

Rotation shows the difference just as clearly. Start from a translation of (10, 0) and rotate by 90 degrees. Prepending leaves the translation at (10, 0), because the turn happens around the local origin. Appending turns the translation too, so the origin ends up at (0, 10), apart from the tiny residue that Math.Cos leaves at a right angle. Scale behaves likewise: appending a factor of 3 to that translation gives 30, while prepending leaves it at 10.

Only Append swaps the operands, so a value cast from some number outside the enum is treated as Prepend. I prefer that to a new exception, since the default stays the safe, familiar one and Multiply does no argument checking at present. A null matrix still fails on its first field access, in either order. Some comments need attention as well: the one in Translate explains its example by saying that Multiply prepends, which would be only half true, and the class summary is a good spot to state the default.

Tests should pin both orders for each operation, comparing with a small tolerance. The scaled-then-translated case with 10 against 5 is the simplest, and the rotation case catches a swap of M12 and M21 that pure scaling would miss. A matrix with six distinct values, multiplied in both orders, should match the reversed multiplication: a appended with b equals b prepended with a. Finally, the calls without an order should equal their Prepend counterparts exactly, so that the default cannot drift.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Represents a 3 by 3 matrix used to perform linear transformations on two-dimensional points.
+	/// Multiply, Translate, Rotate and Scale prepend the new transformation unless a
+	/// <see cref="MatrixOrder"/> is given.
 	/// </summary>
 	public class PDFMatrix
 	{
@@ -200,14 +202,30 @@
 		/// </summary>
 		public void Multiply(PDFMatrix matrix)
 		{
-			double newM11 = this.m11 * matrix.m11 + this.m21 * matrix.m12;
-			double newM12 = this.m12 * matrix.m11 + this.m22 * matrix.m12;
-			// Translation parts are computed from the old fields before any of them are
-			// overwritten. Assigning in place would corrupt the later terms.
-			double newTX = this.m11 * matrix.tx + this.m21 * matrix.ty + this.tx;
-			double newM21 = this.m11 * matrix.m21 + this.m21 * matrix.m22;
-			double newM22 = this.m12 * matrix.m21 + this.m22 * matrix.m22;
-			double newTY = this.m12 * matrix.tx + this.m22 * matrix.ty + this.ty;
+			this.Multiply(matrix, MatrixOrder.Prepend);
+		}
+
+
+		/// <summary>
+		/// Multiplies this matrix by the argument in the specified order. With Prepend a point is
+		/// transformed by matrix and then by the old this. With Append it is transformed by the
+		/// old this and then by matrix.
+		/// </summary>
+		public void Multiply(PDFMatrix matrix, MatrixOrder order)
+		{
+			// A point goes through first and then through second.
+			bool append = order == MatrixOrder.Append;
+			PDFMatrix first = append ? this : matrix;
+			PDFMatrix second = append ? matrix : this;
+
+			double newM11 = second.m11 * first.m11 + second.m21 * first.m12;
+			double newM12 = second.m12 * first.m11 + second.m22 * first.m12;
+			// One operand is always this matrix, so every part is computed from the old fields
+			// before any of them are overwritten. Assigning in place would corrupt the later terms.
+			double newTX = second.m11 * first.tx + second.m21 * first.ty + second.tx;
+			double newM21 = second.m11 * first.m21 + second.m21 * first.m22;
+			double newM22 = second.m12 * first.m21 + second.m22 * first.m22;
+			double newTY = second.m12 * first.tx + second.m22 * first.ty + second.ty;
 
 			this.m11 = newM11;
 			this.m12 = newM12;
@@ -225,11 +243,23 @@
 		///<param name="ty">The value to translate this <see cref="PDFMatrix"/> in Y axe.</param>
 		public void Translate(double tx, double ty)
 		{
-			// Because Multiply prepends, the translation happens in this matrix's local
-			// coordinates. For example, identity scaled by 2 and then translated by (5,0) gives tx
-			// = 10.
+			this.Translate(tx, ty, MatrixOrder.Prepend);
+		}
+
+
+		///<summary>
+		/// Translates this <see cref="PDFMatrix"/> by the specified amount in the specified order.
+		///</summary>
+		///<param name="tx">The value to translate this <see cref="PDFMatrix"/> in X axe.</param>
+		///<param name="ty">The value to translate this <see cref="PDFMatrix"/> in Y axe.</param>
+		///<param name="order">Whether the translation is applied before or after this matrix.</param>
+		public void Translate(double tx, double ty, MatrixOrder order)
+		{
+			// Prepend translates in this matrix's local coordinates, Append in the outer ones. For
+			// example, identity scaled by 2 and then translated by (5,0) gives tx = 10 with
+			// Prepend and tx = 5 with Append.
 			PDFMatrix transformMatrix = new PDFMatrix(1, 0, 0, 1, tx, ty);
-			this.Multiply(transformMatrix);
+			this.Multiply(transformMatrix, order);
 		}
 
 
@@ -237,6 +267,16 @@
 		/// Applies the specified clockwise rotation about the origin to this PDFMatrix.
 		/// </summary>
 		public void Rotate(double angle)
+		{
+			this.Rotate(angle, MatrixOrder.Prepend);
+		}
+
+
+		/// <summary>
+		/// Applies the same rotation about the origin in the specified order. With Append the
+		/// translation of this PDFMatrix is rotated too.
+		/// </summary>
+		public void Rotate(double angle, MatrixOrder order)
 		{
 			// The angle is in degrees. For 90 degrees the matrix becomes [0 1 -1 0 0 0], which
 			// maps (1,0) to (0,1).
@@ -244,14 +284,24 @@
 			double newM12 = (double)Math.Sin(Math.PI * angle / 180);
 
 			PDFMatrix transformMatrix = new PDFMatrix(newM11, newM12, -newM12, newM11, 0, 0);
-			this.Multiply(transformMatrix);
+			this.Multiply(transformMatrix, order);
 		}
 
 
 		public void Scale(double sx, double sy)
 		{
+			this.Scale(sx, sy, MatrixOrder.Prepend);
+		}
+
+
+		/// <summary>
+		/// Scales this PDFMatrix in the specified order. With Append the translation of this
+		/// PDFMatrix is scaled too.
+		/// </summary>
+		public void Scale(double sx, double sy, MatrixOrder order)
+		{
 			PDFMatrix transformMatrix = new PDFMatrix(sx, 0, 0, sy, 0, 0);
-			this.Multiply(transformMatrix);
+			this.Multiply(transformMatrix, order);
 		}
 
 
